The move-pan manager only behaves when every move round runs to completion. Resetting a level while pans are in flight leaves the lifted pans' objects in the scene. A late end-of-move callback then writes a stale pan into the fresh grid. The pre-move snapshot also survives the reset.

If two pans in one round are sent to the same cell, the second silently overwrites the first. There is also no way to land every in-flight pan at once, for example when the animation is skipped.

Resets, conflicting targets and early finishes should all leave the grid consistent.

Today the manager keeps every pan in m_HadMovePan, indexed by cell. DoMovePan lifts a pan off its old cell: it nulls that cell, puts an empty pan block there, removes the cell from ValidCoords and appends the data to m_InMoveingPan. MoveEnd later writes the data into the target cell, moves the pan block, sets the block and drops the data from the list. Between those two calls the pan lives only in the in-move list. No cell refers to it.

That gap is where ClearData goes wrong. Its despawn loop only walks the grid cells, so a pan that is mid-move is never despawned. Its MovePanObj stays in the scene, and m_InMoveingPan.Clear() then forgets it. The summary comment promises that none stay in the scene after a reset, and that is only true when no round is in progress.

Worse, the animation that started the move probably still finishes and calls MoveEnd with that same data. MoveEnd does not check anything, so it writes the stale pan into the freshly rebuilt grid and moves pan blocks around on the reset board.

Take a pan at (4,6) lifted toward (4,5) when Reset runs. Under the present lines, cell (4,6) is already null, so nothing is despawned. The list is cleared, and the late MoveEnd puts the old MovePanData at (4,5) of the new level. It also calls MovePanBlock and possibly SetBlock there.

Under the new lines, ClearData first walks m_InMoveingPan and despawns each MovePanObj with the same AssetManager call the cell loop uses, then clears the list. MoveEnd now returns at once for any data that is not in m_InMoveingPan. The late callback therefore does nothing.

The snapshot is the second stale piece. Perform clones the grid into m_HadMovePanCopy, and nothing ever clears it. After a reset, IsCoordinateHadMovePanBeforeMove would answer from the previous level until the next Perform. Before the first Perform it dereferences null.

I set the snapshot to null in ClearData. When there is no snapshot, IsCoordinateHadMovePanBeforeMove answers from the live grid. That is the honest answer: no round has run since the reset, so "before the move" and "now" are the same state. I considered keeping the old behaviour and documenting the ordering requirement, as the Perform comment does today. But a reset can now happen at any point in a round, so the requirement could no longer be met reliably. The comment in Perform is rewritten to describe the fallback instead of the old precondition.

The third problem is two pans aimed at one cell in the same round. Say pans A at (1,2) and B at (3,2) are both given (2,2). Both DoMovePan calls succeed today. A's MoveEnd writes A into (2,2) and places its pan block. B's MoveEnd then overwrites the cell with B, so A's MovePanData is gone from the grid while its object stays on screen.

I keep a bool grid, m_MoveTargetReserved, sized like m_HadMovePan and allocated in the constructor before ClearData runs. DoMovePan refuses a target that is already reserved, and marks the target when it lifts a pan. MoveEnd clears the mark before it writes the cell, and ClearData resets every mark in its existing cell loop. In the example, B's DoMovePan now returns false and B simply stays at (3,2) this round. A lands on (2,2) as before.

I chose a per-cell bool array over a set of Coordinate values. The file already indexes by coord.x and coord.y everywhere. A set would also depend on Coordinate's equality, which I would still have to check.

The same early return covers a DoMovePan call on a cell with no pan. Today that case mutates PanBlockArray, BlockArray and ValidCoords and only then throws on data.InMoveProgress, which leaves the board half-changed. Both checks now run before any mutation, so a refused move changes nothing.

To report the refusal, DoMovePan changes from void to bool. Its only caller uses it as a plain statement, so it compiles and behaves exactly as before for moves that were valid. That caller probably should look at the result later, but that belongs to its own work.

The reservation only guards against pans in flight. A target occupied by a pan that has not moved this round is not detected here. Whether that pan will move later in the same loop is unknown at the time of the call, so I leave that case alone rather than guess.

For skipping the animation I add a method that ends every in-flight move at once. It must iterate a copy of m_InMoveingPan because MoveEnd removes from the list, and the pans land in the order DoMovePan lifted them. Because MoveEnd now ignores data that is no longer in flight, the animation callbacks that arrive afterwards are harmless. That is the main reason the Contains check sits at the top of MoveEnd, not just the reset case.

I keep the Remove at the end of MoveEnd, where it is today. MovePanBlock and SetBlock therefore still run while the pan is listed as moving. I also add IsMoving and a read-only query for whether a cell is a pending target, so callers can see the round state without reaching into the list.

Tests should pin down several cases. A reset between DoMovePan and MoveEnd should despawn the lifted pan, make a later MoveEnd a no-op and leave IsMoving false. Two DoMovePan calls with the same target should accept the first and refuse the second, with the second pan's cell, pan block and block untouched. DoMovePan from an empty cell should return false without touching ValidCoords. Finishing all moves should place each pan, release every reservation and make repeated MoveEnd calls inert. Finally, IsCoordinateHadMovePanBeforeMove should match IsCoordinateHadMovePan right after construction or reset, and match the snapshot after Perform.

@@ -12,6 +12,8 @@
 
         private MovePanData[,]        m_HadMovePan;
         private MovePanData[,]        m_HadMovePanCopy;
+        // True where a pan in flight will land, so no second pan is sent to the same cell.
+        private bool[,]               m_MoveTargetReserved;
     
         private CoreBlockPan  m_Pan;
         private List<MovePanData>       m_InMoveingPan = new List<MovePanData>();
@@ -20,6 +22,7 @@
         {
             m_Pan           = pan;
             m_HadMovePan    = new MovePanData[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
+            m_MoveTargetReserved = new bool[CoreDefine.PANWIDTH, CoreDefine.PANHEIGHT];
             ClearData();
         }
 
@@ -31,6 +34,11 @@
 
         public List<MovePanData> InMoveingPan       { get { return m_InMoveingPan; } }
 
+        /// <summary>
+        /// True while at least one pan has been lifted by DoMovePan and not yet placed by MoveEnd.
+        /// </summary>
+        public bool IsMoving                        { get { return m_InMoveingPan.Count > 0; } }
+
         public void Reset()
         {
             ClearData();
@@ -38,11 +46,19 @@
 
         /// <summary>
         /// Pan objects are despawned before their cells are nulled, so none stay in the scene after
-        /// a reset.
+        /// a reset. This includes pans lifted by DoMovePan whose MoveEnd has not come yet: they are
+        /// in no cell, so they are despawned from the in-move list, and their round is dropped
+        /// rather than finished.
         /// </summary>
         private void ClearData()
         {
+            for (int i = 0; i < m_InMoveingPan.Count; i++)
+            {
+                MovePanData moving = m_InMoveingPan[i];
+                PelviRio.Singleton<AssetManager>.Instance.DeSpawn(moving.MovePanObj);
+            }
             m_InMoveingPan.Clear();
+            m_HadMovePanCopy = null;
             MoveRound = 0;
             List<MovePanData> data = m_Pan.PanConfig.AllMovePanData;
             for(int x = 0; x < CoreDefine.PANWIDTH; x++)
@@ -57,6 +73,7 @@
                         PelviRio.Singleton<AssetManager>.Instance.DeSpawn(pan.MovePanObj);
                     }
                     m_HadMovePan[coord.x, coord.y] = null;
+                    m_MoveTargetReserved[coord.x, coord.y] = false;
                 }
             }
 
@@ -89,23 +106,34 @@
         public void Perform()
         {
             // A shallow clone keeps the same MovePanData references, but later nulling by
-            // DoMovePan leaves it untouched. Perform must run before
-            // IsCoordinateHadMovePanBeforeMove, whose array is null until then.
+            // DoMovePan leaves it untouched. Until the first Perform, and again after a reset,
+            // there is no snapshot and IsCoordinateHadMovePanBeforeMove reads the live grid.
             m_HadMovePanCopy = (MovePanData[,]) m_HadMovePan.Clone();
         }
 
         public bool IsCoordinateHadMovePanBeforeMove(Coordinate coord)
         {
+            if (m_HadMovePanCopy == null)
+            {
+                // No round has been performed since the last reset, so nothing has moved yet.
+                return IsCoordinateHadMovePan(coord);
+            }
             return m_HadMovePanCopy[coord.x, coord.y] != null;
         }
 
         /// <summary>
         /// Lifts the pan, pan block and block off the old cell, leaving an empty pan block and
         /// removing the cell from ValidCoords. They are held in data until MoveEnd places them.
-        /// </summary>
-        public void DoMovePan(Coordinate old, Coordinate to)
+        /// Returns false and changes nothing when old holds no pan, or when another pan in flight
+        /// already lands on to; that pan keeps its place for this round.
+        /// </summary>
+        public bool DoMovePan(Coordinate old, Coordinate to)
         {
             MovePanData data        = m_HadMovePan[old.x, old.y];
+            if (data == null || m_MoveTargetReserved[to.x, to.y])
+            {
+                return false;
+            }
             m_HadMovePan[old.x, old.y] = null;
             
             CorePanBlock   panBlock    = m_Pan.PanBlockArray[old.x, old.y];
@@ -115,15 +143,25 @@
             m_Pan.BlockArray[old.x, old.y]    = null;
             m_Pan.ValidCoords.Remove(old);
             
+            m_MoveTargetReserved[to.x, to.y] = true;
             data.InMoveProgress(to, panBlock, block);
             m_InMoveingPan.Add(data);
+            return true;
         }
 
         /// <summary>
         /// Pair each DoMovePan with one MoveEnd so the pan and its blocks reach the target cell.
+        /// A pan that is not in flight, because FinishAllMoves or a reset already dealt with it,
+        /// is ignored, so a late animation callback cannot place it twice.
         /// </summary>
         public void MoveEnd(MovePanData data)
         {
+            if (!m_InMoveingPan.Contains(data))
+            {
+                return;
+            }
+
+            m_MoveTargetReserved[data.MoveToCoord.x, data.MoveToCoord.y] = false;
             m_HadMovePan[data.MoveToCoord.x, data.MoveToCoord.y] = data;
             
             m_Pan.MovePanBlock(data.MoveToPanBlock, data.Coord, data.MoveToCoord);
@@ -137,6 +175,28 @@
             m_InMoveingPan.Remove(data);
         }
 
+        /// <summary>
+        /// Places every pan still in flight on its target cell at once, for example when the move
+        /// animation is skipped. Pans land in the order DoMovePan lifted them.
+        /// </summary>
+        public void FinishAllMoves()
+        {
+            // MoveEnd removes each pan from m_InMoveingPan, so walk a copy of the list.
+            List<MovePanData> moving = new List<MovePanData>(m_InMoveingPan);
+            for (int i = 0; i < moving.Count; i++)
+            {
+                MoveEnd(moving[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when a pan in flight will land on coord at its MoveEnd.
+        /// </summary>
+        public bool IsCoordinateMoveTarget(Coordinate coord)
+        {
+            return m_MoveTargetReserved[coord.x, coord.y];
+        }
+
 
 
 
